The environment the app runs in is decided only by the channel name that the native plugin reports. To check one development build against product, preview and test, a developer has to repackage it for each channel.

Let a development build be switched to any of the three environments on the device. The choice should last across restarts and be reversible, and the environment the channel stands for should stay readable. Builds that are not development builds must ignore any such choice and refuse to save one. With no choice made, everything must resolve as it does today.

CurrentAppEnvironment has one input today: the string from NativeUIPlugin.GetChannelName, trimmed of newlines and spaces and passed to a switch. The channel "2001" means Test, "3001" is the preview channel, and anything unmatched falls through to Product. Nothing on the device can influence that result, so moving a build to another environment means giving it another channel, which probably means packaging it again. For a release that is right. For a development build that someone wants to run against two back ends in one afternoon, it is a lot of work for a small switch.

The property is the right place to solve this. The target manager and the web API code both switch on CurrentAppEnvironment, so if the choice takes effect inside the property, they follow it without any change of their own. An extra check at each caller would invite the two to disagree, with one part of the app talking to test and another to product.

I split the question in two. The existing getter body keeps its trimming and its switch and becomes ChannelAppEnvironment, which answers only what the channel stands for. CurrentAppEnvironment keeps its name and type, asks first whether a saved choice applies, and otherwise returns ChannelAppEnvironment. Keeping the channel's answer public also lets a developer screen show which environment the build was made for next to the one it is using, something a single property could not tell apart.

The choice has to survive a restart, because an app may well read its environment early and a developer will often want to start it fresh after switching. A static field would lose the value at that moment. PlayerPrefs fits, and the class already holds preference key names, so a new key sits naturally beside VersionPrefKey. I store the enum name, not its number: "Test" still means Test if somebody later inserts a value into AppEnvironment, whereas a stored 2 would quietly change meaning.

Reading a stored name needs some care, because System.Enum.Parse throws on a name it does not know. A development build with an extra environment could leave such a name behind, and a later build would then fail each time it asked for its environment. I therefore check System.Enum.IsDefined first and treat an unknown name as no choice at all. The empty string that GetString gives when nothing is saved is not a defined name either, so the missing key and the stale key take the same path back to the channel. I prefer this pair to Enum.TryParse, since TryParse accepts numeric text and may not exist on an older scripting runtime.

The gate is UnityEngine.Debug.isDebugBuild, the same flag that EnableDebugLog returns, so the file keeps a single notion of a development build. Unity reports it as true in the editor as well, so the switch works there too. I check it on both sides. Writing is refused outside development builds, and the setter returns false so that a developer menu can say so. Reading checks it again, because a release build installed over a development build can inherit its preferences, and a leftover "Test" must not steer it. The read check comes before PlayerPrefs is touched, so a release build goes straight on to the channel.

Take a development build whose plugin returns " 2001\n". The present getter gives Test, always. Under the new code it still gives Test while nothing is saved; after SetEnvironmentOverride(AppEnvironment.PreviewRelease) it gives PreviewRelease, while ChannelAppEnvironment goes on giving Test. Now take a release build on channel "3001" with "Test" left in its preferences: it resolves to PreviewRelease today and still does, because the saved name is never looked at.

Two comments need attention. The summary on Test_Channel_Name says that the constant is compared in CurrentAppEnvironment, which stops being true once the switch belongs to ChannelAppEnvironment. The remark about querying the native plugin on every read stays correct for the channel property, but it should also say that CurrentAppEnvironment comes there only when no override applies. The description at the top of the file should mention the new ability too.

One limit remains. The switch changes what the property returns from its next read, but it cannot undo what the app has already fetched from the former environment. Whether anything keeps an environment-dependent address for the whole session still has to be checked; until then, restarting after a switch is the safe habit. ClearEnvironmentOverride has no build check, since deleting a preference that release builds ignore can do no harm.

Tests should pin down that each of the three values, once set in a development build, comes back from CurrentAppEnvironment, and that clearing returns it to whatever ChannelAppEnvironment gives. An unknown name written straight under the preference key should resolve to the channel without an exception. The release side needs a build that is not a development build, because the editor always reports the flag as true: there the setter should return false, and a name already saved should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Holds static settings, preference key names and thresholds, and works out at runtime which
- * environment the app runs in and which debug output is on.
+ * environment the app runs in and which debug output is on. A development build can be switched
+ * to another environment on the device.
  */
 using LandeVik;
 using UnityEngine;
@@ -26,6 +27,8 @@
         public static string LastLatitudePrefKey = "lastLatitude";
         public static string LastLongitudePrefKey = "lastLongitude";
         public static string VersionPrefKey = "version";
+        // Holds the name of an AppEnvironment value, so renaming a value drops a saved override.
+        public static string EnvironmentOverridePrefKey = "environmentOverride";
 
         public static int MaxiumProjectKeptInScene = 1;
         public static int MaximumAssetBundleKeepInMemeory = 2;
@@ -37,7 +40,25 @@
         public static float SPPProjectDownloadSpeedCheckInterval = 5.0f;
         public static float SPPProjectDownloadSpeedLowThresh = 200.0f;
 
+        /// <summary>
+        /// The override saved on this device if one applies, otherwise ChannelAppEnvironment.
+        /// </summary>
         public static AppEnvironment CurrentAppEnvironment
+        {
+            get
+            {
+                AppEnvironment environment;
+                if (TryGetEnvironmentOverride(out environment))
+                    return environment;
+
+                return ChannelAppEnvironment;
+            }
+        }
+
+        /// <summary>
+        /// The environment the channel of this build stands for, whatever override is saved.
+        /// </summary>
+        public static AppEnvironment ChannelAppEnvironment
         {
             get
             {
@@ -45,6 +66,7 @@
                 // carriage return or tab would leave it unmatched and fall through to Product.
                 char[] charsToTrim = { '\n', ' ' };
                 // Queried from the native plugin on every read of the property, not cached.
+                // CurrentAppEnvironment comes here only when no override applies.
                 string channel = NativeUIPlugin.GetChannelName().TrimStart(charsToTrim).TrimEnd(charsToTrim);
 
                 switch (channel)
@@ -68,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes a development build use the given environment, across restarts, until
+        /// ClearEnvironmentOverride is called. Other builds save nothing and return false.
+        /// </summary>
+        public static bool SetEnvironmentOverride(AppEnvironment environment)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return false;
+
+            PlayerPrefs.SetString(EnvironmentOverridePrefKey, environment.ToString());
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        public static void ClearEnvironmentOverride()
+        {
+            PlayerPrefs.DeleteKey(EnvironmentOverridePrefKey);
+            PlayerPrefs.Save();
+        }
+
+        private static bool TryGetEnvironmentOverride(out AppEnvironment environment)
+        {
+            environment = AppEnvironment.Product;
+            // A release build installed over a development build may find an override; ignore it.
+            if (!UnityEngine.Debug.isDebugBuild)
+                return false;
+
+            // Nothing saved, or a name this build does not know, counts as no override.
+            string savedName = PlayerPrefs.GetString(EnvironmentOverridePrefKey, "");
+            if (!System.Enum.IsDefined(typeof(AppEnvironment), savedName))
+                return false;
+
+            environment = (AppEnvironment)System.Enum.Parse(typeof(AppEnvironment), savedName);
+            return true;
+        }
+
         public static bool EnableDebugLog()
         {
             // Info logs are on only in development builds, while the two methods below always
@@ -86,7 +144,7 @@
         }
 
         /// <summary>
-        /// Compared against the trimmed plugin channel in CurrentAppEnvironment.
+        /// Compared against the trimmed plugin channel in ChannelAppEnvironment.
         /// </summary>
         public const string Test_Channel_Name = "2001";
         public const string Preview_Channel_Name = "3001";
